GET callers have to build and escape the query string into the uri themselves, so a value containing an ampersand or similar silently changes the request. Let them optionally supply query parameters as names and values that arrive intact, with existing GET calls behaving as before.

GetRequest takes a uri and a headers dictionary and hands the uri to GetAsync exactly as it came. A GET has no body here, so anything that narrows the request has to travel in the uri, and the method gives no help with that. Suppose a caller wants name set to "Room A&B" and simply concatenates, passing a uri that ends in "rooms?name=Room A&B". The ampersand then acts as a separator, so the server reads name as "Room A" plus a stray parameter called B. The request is well formed, so nothing flags the mistake.

I want the method to accept the parameters as a dictionary, the same shape it already uses for headers, and do the escaping itself. An optional trailing argument suits this better than a second method, because the sending and parsing stay in one place and calls with two arguments still compile. Assemblies built against the old signature need a rebuild, which should be routine for a utility class inside one program. Uri.EscapeDataString is the right escape because it works on a single name or value and encodes ampersands, equals signs and spaces, whereas escaping the whole uri would leave the separators ambiguous.

With the new argument, a uri ending in "rooms" and name set to "Room A&B" goes out as "rooms?name=Room%20A%26B". If the uri already ends in "rooms?page=2", the result is "rooms?page=2&name=Room%20A%26B", so the first separator has to depend on whether a question mark is already present. When the argument is omitted or the dictionary is empty, the uri reaches GetAsync unchanged.

Some limits remain. A dictionary cannot repeat a name, so repeated parameters still have to be written into the uri. Parameters are appended at the very end, so a uri with a fragment would swallow them; the doc comment should rule that out. A null value makes EscapeDataString throw inside the try, which probably ends like any other failure of this method. Tests should pin the two uris above, the omitted and empty cases, and two parameters joined by a single ampersand.

@@ -88,9 +88,10 @@
 
         /// <summary>
         /// Same flow as the other two, without a request body; here a null headers dictionary
-        /// simply adds no headers.
+        /// simply adds no headers. Entries in query are escaped and appended to uri, which may
+        /// already have a query string but must not end in a fragment; pass them unescaped.
         /// </summary>
-        public static async Task<object> GetRequest(string uri, Dictionary<string, string> headers)
+        public static async Task<object> GetRequest(string uri, Dictionary<string, string> headers, Dictionary<string, string> query = null)
         {
             try
             {
@@ -105,7 +106,19 @@
                         }
                     }
 
-                    using (var response = await client.GetAsync(uri))
+                    string requestUri = uri;
+                    if (query != null)
+                    {
+                        // Extend a query string that is already there instead of starting a second.
+                        string separator = uri.Contains("?") ? "&" : "?";
+                        foreach (KeyValuePair<string, string> parameter in query)
+                        {
+                            requestUri += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value);
+                            separator = "&";
+                        }
+                    }
+
+                    using (var response = await client.GetAsync(requestUri))
                     {
                         response.EnsureSuccessStatusCode();
                         var responseBody = await response.Content.ReadAsStringAsync();
